When the price query fills in a position's last price and market value, its floating profit and profit ratio stay at their earlier values, so one row shows figures that disagree. Both should follow the fetched price. A position that still has no price should keep its present profit figures.

In the price reply handler, each matching row gets LastPrice from the reply and HoldPosiMarketValue as that price times HoldQty, and nothing else. FloatPandl and FloatPandlRadio depend on the same price but are not touched, so they keep whatever the row was built with. That was probably worked out from a missing price, since filling in missing prices seems to be the purpose of this query. The user then reads a fresh market value beside a profit that does not belong to it.

I derive the profit from values the row already carries: HoldPosiMarketValue minus CurrCostAmt, then that profit over CurrCostAmt. Taking the cost amount rather than cost price times quantity avoids rounding differences. It should also match how the ratio is defined for past-date rows, which I still have to check, along with whether current-day rows have CurrCostAmt filled. The calculation goes in a small method of its own, called right after the market value is set, so the loop stays readable. I leave the share of net asset value alone, because its scale needs confirming first.

Take 1000 shares with a cost amount of 11000 and a fetched price of 12.30. Today the market value becomes 12300 while FloatPandl and FloatPandlRadio do not move. With the change they become 1300 and about 0.118. If the reply carries a price of 0, the market value becomes 0 as it does now; subtracting the cost would then show a loss of 11000 that nobody has made, so in that case the profit figures stay as they are.

A cost amount of 0 would make the division yield infinity or NaN, so the ratio is set to 0 there while the profit equals the market value. A test should pin down the normal case, the zero price and the zero cost, and check that LastPrice and HoldPosiMarketValue still come out as before. The view calls RefreshShowInfo without arguments, and that call needs no change.

@@ -395,6 +395,24 @@
             string errinfo;
             op.TradeLogic.AsyncSend(req, out errinfo, ReqHisQueryStockPosi_OnReceviedCallBack);
         }
+
+        /// <summary>
+        /// 根据最新市值重新计算浮动盈亏和浮动盈亏比
+        /// </summary>
+        /// <param name="model"></param>
+        private void UpdateFloatPandl(FutuStockOpenIndexStockPosiModel model)
+        {
+            // A zero price means there is still no quotation; subtracting the cost would show the
+            // whole position as a loss, so the existing figures are kept.
+            if (model.LastPrice == 0)
+            {
+                return;
+            }
+            model.FloatPandl = model.HoldPosiMarketValue - model.CurrCostAmt;//浮动盈亏
+            // Without a cost amount there is no meaningful ratio, so 0 is shown.
+            model.FloatPandlRadio = model.CurrCostAmt == 0 ? 0 : model.FloatPandl / model.CurrCostAmt;//浮动盈亏比
+        }
+
         private void ReqHisQueryStockPosi_OnReceviedCallBack(ReqBaseDTO req, LDFastMessageAdapter unpack)
         {
 
@@ -424,6 +442,8 @@
                                 // Existing models are edited in place: for example, 1000 held
                                 // shares at a last price of 12.30 give a market value of 12300.
                                 model.HoldPosiMarketValue = item.last_price * model.HoldQty;//市值
+                                // The profit columns follow the price and market value set above.
+                                UpdateFloatPandl(model);
                             }
                         }
                     }
